The fake request keeps the bytes a response sends, but throws away every response header. Tests of handlers that serve files, such as document templates or photos, can check the body and the content type, but not a Content-Disposition, a cache header or a cookie. Context.Response.Headers is no help either, because outside IIS's integrated pipeline it throws. Tests need to be able to read the headers that were actually sent, by name in any case, the same way they read the body today. Nothing that works today should change.

FakeWeb derives from SimpleWorkerRequest and overrides only a few of its members: the verb, the content type and length for posted bodies, the preloaded entity body, MapPath and SendResponseFromMemory. The last one writes the response bytes into a private MemoryStream, and ResponseBytes flushes the context's response and returns that stream's contents. Everything else a response sends goes to the base class, and for headers the base class does nothing with them. When HttpResponse flushes for the first time it writes the status and then each header through the worker request. The known headers go through SendKnownResponseHeader with an index, and the others through SendUnknownResponseHeader with a name. Neither call is overridden here, so those values are lost.

That leaves a gap for the tests. Tests already check Context.Response.ContentType, and that works because it is a plain property. A handler that adds a Content-Disposition so a template downloads as a file, or that sets a cookie or a cache header, has no such property. The natural way to read them would be Context.Response.Headers. In the classic pipeline this fake runs under, that collection throws PlatformNotSupportedException. So the only faithful record of what went out is what the worker request is handed, and today nobody keeps it.

I want the fake to record headers the same way it records the body. I will keep a NameValueCollection next to the body stream and override both header callbacks to add to it. For a known header I turn the index into its name with HttpWorkerRequest.GetKnownResponseHeaderName. That way a test sees "Content-Type" or "Cache-Control" and never an index, and known and unknown headers sit in one collection under their real names. The default NameValueCollection already compares keys without regard to case, which suits HTTP header names. It also joins repeated values with commas, and the individual values stay reachable through GetValues. That covers a header such as Set-Cookie that can be sent more than once.

To read them I add two members beside ResponseBytes and follow its pattern: flush first, then answer. Headers are only handed to the worker request on the first flush, so reading without a flush would return nothing for a handler that has not ended its response. ResponseHeaders returns a copy of the whole collection, so a test can list everything and cannot alter what the fake holds. ResponseHeader(name) returns one value, or null if that header was never sent, which is the common shape of an assertion. Calling Flush more than once is harmless. After the first call the headers are already written and later calls only push further body bytes into the same stream. ResponseBytes already flushes again after a handler has ended its response, so tests can call these methods in any order.

I considered recording the status code from SendStatus as well. Context.Response.StatusCode and StatusDescription can already be read in this pipeline, so that would be a second way to learn something already reachable. I am leaving it out and keeping the change to headers, which have no working route today. I also considered exposing the live collection as a property. I prefer a method that flushes first, because a property that is silently empty until something else flushes is a trap.

Here is an example. Take a handler that calls Response.AddHeader("Content-Disposition", "attachment; filename=t.doc") and writes the document. Today the test gets the document bytes from ResponseBytes, and the header reaches SimpleWorkerRequest's SendUnknownResponseHeader and vanishes. With the change, web.ResponseHeader("content-disposition") returns "attachment; filename=t.doc" after the handler runs. Now take a handler that sets ContentType to "image/jpeg". HttpResponse probably sends that as a known header, so ResponseHeader("Content-Type") gives the value as sent, likely "image/jpeg", and the existing ContentType assertions keep working unchanged.

Nothing existing changes behaviour. The constructors, Multipart, the POST overrides, MapPath and ResponseBytes keep their lines. The header overrides only add to a collection that only ResponseHeaders and ResponseHeader read. Code that today never asks for headers sees exactly the same bytes in ResponseBytes. The class summary says the fake "keeps the bytes the response sends". I will widen it to say it keeps the headers too, so the comment stays true. The new collection type needs a using for System.Collections.Specialized.

There are a few edge cases. If a test asks for headers before the handler has run, the flush sends the headers as they stand then, and later changes by the handler will throw inside the handler. That is the real behaviour of a flushed response, and the doc comments say "so far" just as ResponseBytes does. A header sent twice reads as its values joined by commas through the indexer. An absent header reads as null, not as an empty string, so a test can tell the two apart.

A test should pin down several things. A custom header added by a handler comes back from ResponseHeader in any letter case. A known header such as Content-Type shows up under its name. A header that was never sent gives null. Calling ResponseHeaders and then ResponseBytes still returns the full body. A header added twice keeps both values under GetValues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// A request outside any web host: sets HttpContext.Current to a context with an in-process
-    /// session, and keeps the bytes the response sends. Pages can be created while it is current
+    /// session, and keeps the headers and bytes the response sends (Response.Headers is not
+    /// supported outside the integrated pipeline). Pages can be created while it is current
     /// (Page's constructor reads configuration through the request's MapPath).
     /// </summary>
     public sealed class FakeWeb : SimpleWorkerRequest
     {
         readonly MemoryStream body = new MemoryStream();
+        readonly NameValueCollection headers = new NameValueCollection();
 
         static FakeWeb()
         {
@@ -73,11 +76,32 @@
 
         public override void SendResponseFromMemory(byte[] data, int length) => body.Write(data, 0, length);
 
+        public override void SendKnownResponseHeader(int index, string value) => headers.Add(GetKnownResponseHeaderName(index), value);
+
+        public override void SendUnknownResponseHeader(string name, string value) => headers.Add(name, value);
+
         /// <summary>Flushes the response and returns every byte sent so far.</summary>
         public byte[] ResponseBytes()
         {
             Context.Response.Flush();
             return body.ToArray();
         }
+
+        /// <summary>
+        /// Flushes the response and returns a copy of every header sent so far, by name in any case
+        /// (a header sent more than once reads as its values joined by commas; GetValues keeps them apart).
+        /// </summary>
+        public NameValueCollection ResponseHeaders()
+        {
+            Context.Response.Flush();
+            return new NameValueCollection(headers);
+        }
+
+        /// <summary>Flushes the response and returns the header sent so far under name (in any case), or null if none was.</summary>
+        public string ResponseHeader(string name)
+        {
+            Context.Response.Flush();
+            return headers[name];
+        }
     }
 }
